Several UI tests are too loose to catch the faults they are meant to guard against. The locked Threshold drag is never released, and only one drag is tried. The Relative mode is checked for Value but not for Percentage or Text. The NumericUpDown test never changes Value while the number is hidden. The pixel helper test never reads back the pixel it wrote and never checks that its neighbours are untouched. The watermark checks look at one or two colour channels and only above and below the mark. Each check should pin down the whole behaviour it describes.

The locked-marker part of the Threshold test clicks the first menu item and asserts Locked. It then sends OnMouseDown and OnMouseMove from y 10 to y 30 and checks that Top is still 120. No OnMouseUp follows. The Relative switch and the ColorUpperValue change later in the test therefore run while the control still thinks the left button is down. That is not the state a user would ever leave it in. It also means the test never shows that a lock survives more than one drag. A control that ignored only the first move after the click, or only downward moves, would still pass.

I want the locked drag closed with OnMouseUp, like the unlocked drag above it. Then I want a second locked drag that goes the other way, from y 30 up to y 5, ending in OnMouseUp, with Top still 120 and Locked still true. On an unlocked marker that upward move would take Top from 120 to 95, so the assertion has something real to catch.

The end of the same test follows the comment "Relative keeps its percentage when the colour range changes". It sets ColorUpperValue to 100 and checks only that Value becomes 40. If the control scaled Value correctly but recalculated Percentage or Text from a stale upper value, nothing would fail. I am adding checks that Percentage is still 40 and that Text is still 40.0 in F format followed by "%", the same text the test already expects right after the switch.

I am also raising the range again to 150. The Relative rule gives 40 % of 150, which is 60. That is below MaxValue 100, so clamping plays no part, and Percentage must still read 40. For Value, the present lines check only 40 at an upper value of 100. The new lines also require 60 at 150, which an implementation that simply kept its old Value or clamped it would not give.

The NumericUpDown test is named for blanking the number "until shown again", but it hides and shows without touching Value in between. Here is the likely fault: Value changes while ShowValue is false, and the base control's text refresh writes the digits back. The present test cannot see that. I am keeping its existing round trip of "" and then "5". I am also checking that Value stays 5 while hidden. After the existing checks I hide the number again and set Value to 7. Text must still be "" at that point, and only after ShowValue becomes true may it read "7". I compare Value with plain integer literals, the way the Threshold test already compares marker.Value. That works whether Value is an int or a decimal.

The UnsafeBitmap test writes pixel (1, 1) and reads pixel (2, 1) before the write. After unlocking it checks (1, 1) and (2, 1) in the copy and (1, 1) in the source. Two things go unchecked. The first is reading the written pixel back through the helper's own GetPixel while the bitmap is still locked. The second is whether the write spills into pixels other than (2, 1). A three-pixel-wide row of blue, green and red bytes is probably padded, so a row offset worked out from the width rather than the stride is a likely kind of fault. It is also one that a single write on row 1 could partly hide.

So I am reading PixelData at (1, 1) right after SetPixel and before UnlockBitmap. After the existing assertions I check that its blue, green and red are 255, 10 and 0, in the same array style the test already uses for the first read. I am also asserting that (0, 1) on the same row, (1, 0) directly above and (0, 0) are all still red in bitmap.Bitmap.

Here is what those give today and afterwards. With correct code, the written pixel reads back as 255, 10, 0 and the three neighbours stay Color.Red. Now take a helper that steps one pixel too far, or lands a row short. The present assertions could still see (1, 1) changed in the final bitmap through some other bug that happens to coincide, but the extra neighbours would then show a non-red pixel. The read-back check fails if GetPixel and SetPixel disagree about the address.

The default watermark check reads only R at (640, 640) and expects 158 to 162, from a plain grey 128 blended at 75 % over white. Grey 128 has equal channels, so G and B must land in the same range. A blend that handled only the red channel, or swapped channel order in a way that happens to keep R, passes today. I am taking the pixel once into a local and checking R, G and B against the same 158 to 162 range. The R check stays exactly as strict as before.

For the wide image, the red mark scaled to 100 by 50 at (590, 290) is checked with R above 250 and G between 60 and 68. Blue should fade exactly like green, to about 0.25 times 255, which is 64. I am adding the same 60 to 68 window for B. The band is bounded only vertically, by rows 285 and 342, so a mark drawn at the wrong width or shifted sideways would go unnoticed. I am adding white checks at columns 585 and 695 on row 315. Column 585 lies 5 px left of 590, and 695 lies 5 px right of 690, inside the 10 px margin. These mirror the existing row checks, at least as far from the edge, so interpolation at the border does not blur them.

I considered replacing the old NumericUpDown "5" check with the new "7" one, or widening the watermark R range to cover all channels at once. I decided against both, because every existing check has to stay at least as strict. All the new checks use only what the file already calls: Ui.Send with Ui.Mouse, the Threshold, NumericUpDown and UnsafeBitmap members already used, Bitmap.GetPixel, Color.ToArgb and the xunit Assert methods already in use. No import is needed. The header comment about the last two tests stays true, so it needs no change.

@@ -40,7 +40,15 @@
         Assert.True(marker.Locked);
         Ui.Send(marker, "OnMouseDown", Ui.Mouse(MouseButtons.Left, 10, 10));
         Ui.Send(marker, "OnMouseMove", Ui.Mouse(MouseButtons.Left, 10, 30));
+        Ui.Send(marker, "OnMouseUp", Ui.Mouse(MouseButtons.Left, 10, 30));
         Assert.Equal(120, marker.Top);
+        // A second locked drag, upwards this time, is ignored too, so the lock holds for every
+        // drag and not just for the first one after the click. Unlocked, it would give Top 95.
+        Ui.Send(marker, "OnMouseDown", Ui.Mouse(MouseButtons.Left, 10, 30));
+        Ui.Send(marker, "OnMouseMove", Ui.Mouse(MouseButtons.Left, 10, 5));
+        Ui.Send(marker, "OnMouseUp", Ui.Mouse(MouseButtons.Left, 10, 5));
+        Assert.Equal(120, marker.Top);
+        Assert.True(marker.Locked);
 
         bool repainted = false;
         marker.Invalidated += (s, e) => repainted = true;
@@ -52,6 +60,13 @@
         marker.ColorUpperValue = 100;
         // 40 % of the new upper value 100 is 40.
         Assert.Equal(40, marker.Value);
+        Assert.Equal(40, marker.Percentage);
+        Assert.Equal(40.0.ToString("F") + "%", marker.Text);
+        // Going back up follows the same percentage: 40 % of 150 is 60, well inside MaxValue, so
+        // a marker that merely clamped its old Value would not get there.
+        marker.ColorUpperValue = 150;
+        Assert.Equal(60, marker.Value);
+        Assert.Equal(40, marker.Percentage);
     }
 
     [Fact]
@@ -63,8 +78,18 @@
         // Hiding blanks the text without losing Value, which comes back when shown again.
         box.ShowValue = false;
         Assert.Equal("", box.Text);
+        Assert.Equal(5, box.Value);
         box.ShowValue = true;
         Assert.Equal("5", box.Text);
+
+        // Changing Value while hidden must not bring the number back early; the new value only
+        // appears once the number is shown again.
+        box.ShowValue = false;
+        box.Value = 7;
+        Assert.Equal("", box.Text);
+        Assert.Equal(7, box.Value);
+        box.ShowValue = true;
+        Assert.Equal("7", box.Text);
     }
 
     [Fact]
@@ -83,12 +108,20 @@
         PixelData pixel = bitmap.GetPixel(2, 1);
         // Fields left unset stay 0, so the pixel becomes red 0, green 10, blue 255.
         bitmap.SetPixel(1, 1, new PixelData { blue = 255, green = 10 });
+        // Reading the written pixel back while still locked sees the new value.
+        PixelData written = bitmap.GetPixel(1, 1);
         bitmap.UnlockBitmap();
 
         Assert.Equal(new byte[] { 0, 0, 255 }, new[] { pixel.blue, pixel.green, pixel.red });
         Assert.Equal(Color.FromArgb(0, 10, 255).ToArgb(), bitmap.Bitmap.GetPixel(1, 1).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), bitmap.Bitmap.GetPixel(2, 1).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), source.GetPixel(1, 1).ToArgb());
+        Assert.Equal(new byte[] { 255, 10, 0 }, new[] { written.blue, written.green, written.red });
+        // The pixels left of and above the written one keep their red, so the write lands on one
+        // pixel only and steps to row 1 by the right row offset.
+        Assert.Equal(Color.Red.ToArgb(), bitmap.Bitmap.GetPixel(0, 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.Bitmap.GetPixel(1, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.Bitmap.GetPixel(0, 0).ToArgb());
     }
 
     [Fact]
@@ -104,7 +137,11 @@
         ImageWaterMark.Overlay(image);
 
         // The library's mark is plain grey 128; 75 % of it over white gives 160.
-        Assert.InRange(image.GetPixel(640, 640).R, 158, 162);
+        // Grey has equal channels, so green and blue blend to the same value as red.
+        Color grey = image.GetPixel(640, 640);
+        Assert.InRange(grey.R, 158, 162);
+        Assert.InRange(grey.G, 158, 162);
+        Assert.InRange(grey.B, 158, 162);
         // 585 lies left of the mark and 695 in the corner margin, so both stay white.
         Assert.Equal(Color.White.ToArgb(), image.GetPixel(585, 640).ToArgb());
         Assert.Equal(Color.White.ToArgb(), image.GetPixel(695, 695).ToArgb());
@@ -122,8 +159,14 @@
         Color inside = wide.GetPixel(640, 315);
         // Red at 75 % over white keeps R at 255 and gives G about 0.25 * 255 = 64.
         Assert.True(inside.R > 250 && inside.G > 60 && inside.G < 68, inside.ToString());
+        // Blue fades the same way as green, to about 64.
+        Assert.True(inside.B > 60 && inside.B < 68, inside.ToString());
         // Rows 285 and 342 lie just above and below the 290 to 340 band.
         Assert.Equal(Color.White.ToArgb(), wide.GetPixel(640, 285).ToArgb());
         Assert.Equal(Color.White.ToArgb(), wide.GetPixel(640, 342).ToArgb());
+        // Columns 585 and 695 lie just left and right of the 590 to 690 band, so the mark is 100
+        // wide and keeps its 10 px margin from the right edge.
+        Assert.Equal(Color.White.ToArgb(), wide.GetPixel(585, 315).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), wide.GetPixel(695, 315).ToArgb());
     }
 }
